An alarm notice carries two string arrays for extra data, Informacoes_Dinamicas and Adicionais, and both start out null. Code that wants to attach one more text to a notice has to check for null, build a longer array, copy the existing entries and assign the result back, once for each array. That is easy to get wrong, and a slip loses entries that are already there.

Let a notice take one extra text at a time for either array, keeping earlier entries and their order. Notices that receive no extra text must still hold null, and both properties must keep their type.

Informacoes_Dinamicas and Adicionais are plain auto-properties of type string[], with no initialiser. A fresh notice therefore has null in both, and the existing comment says as much: array fields stay null, not empty, until they are assigned. Assigning a whole array is the only thing the type offers. That suits a producer that knows all its texts up front, but it is awkward for one that finds an extra text later and wants to put it after whatever is already there.

The cause is simply that a C# array has a fixed length. To go from one entry to two, a caller needs a second array, a copy and an assignment, and before that a null check, because reading Length on an untouched notice throws. The same steps are needed for both properties. It makes sense for the notice, which owns the two arrays, to do this itself, with one public method per array so that the call says which one is meant.

I considered other shapes. Turning the properties into List<string> would make appending trivial, but it would change the type that existing code assigns and reads. Starting both as empty arrays would remove the null check, yet every notice without extra data would then carry an empty array where it carries null today, and a consumer or a serialised message may tell the two apart. TNovoAlarme holds an array of these notices in ListaDeAlarmesFinalizados, so the type probably travels inside a larger message. Methods add no data member, which is why I prefer them to any new property here.

The shared step goes into one private static helper that takes the current array and the text and returns the array to store. It counts the existing entries, treating null as zero, and calls Array.Resize with that count plus one. Array.Resize accepts a null reference and allocates a fresh array in that case, so no separate branch for creation is needed. A property cannot be passed by ref, so the helper works on its own parameter and each public method assigns the result back. System is already imported, so nothing else is required.

Take a notice whose Adicionais is null. Today, adding "A" means the caller writes new string[] { "A" } itself, and an attempt to read Adicionais.Length first ends in a NullReferenceException. With the new method the count is 0, the resized array has length 1 and index 0 holds "A". Adding "B" next gives a count of 1, a length of 2 and the contents "A", "B". If Informacoes_Dinamicas already holds "x", "y" and receives "z", it becomes "x", "y", "z", while Adicionais is unaffected.

Some edges deserve a decision. Array.Resize copies into a new array whenever the length changes, and here it always grows by one, so an array the caller assigned earlier, perhaps shared between two notices, is never altered; only the property of this notice points to the longer one. A null text is stored as an entry, since an assigned array can already contain null and rejecting it would introduce validation this type does not do. Each append copies the whole array, which is fine for a few texts but not meant for bulk filling; direct assignment remains for that. Two threads appending to the same notice could lose an entry, just as with hand-written code.

Two comments stop being accurate and have to follow. The header says nothing here computes or validates a value, which needs an exception for appending, and the remark about null must mention the first appended entry as well. Adicionais also gets a short remark of its own, because the general one sits above the other array. Tests should pin down that both arrays are null on a new notice, that the first append yields exactly one entry, that later ones keep order, that each method touches only its own array, and that a previously assigned array keeps its length and contents.

@@ -1,7 +1,8 @@
 /*
  * Transfer object for one alarm notice, carrying codes for the alarm, event, vehicle, device,
  * company and operation along with position, time, odometer, hourmeter, text fields and string
- * arrays for extra data. Nothing here computes or validates a value.
+ * arrays for extra data. Texts can be appended to those arrays one at a time; apart from that,
+ * nothing here computes or validates a value.
  */
 using System;
 
@@ -42,7 +43,8 @@
         /// </summary>
         public string NotificarRastVeiculos { get; set; }
         /// <summary>
-        /// Array fields stay null, not empty, until they are assigned.
+        /// Array fields stay null, not empty, until they are assigned or receive a first entry
+        /// through AdicionarInformacaoDinamica or AdicionarAdicional.
         /// </summary>
         public string[] Informacoes_Dinamicas { get; set; }
         public string NotificarRastSetores { get; set; }
@@ -57,9 +59,41 @@
         public int RegraOrigem { get; set; }
         public int CodigoRegistroTerminal { get; set; }
         public int CodigoRegistroTerminalOcorrencia { get; set; }
+        /// <summary>
+        /// Null until assigned, like Informacoes_Dinamicas. AdicionarAdicional appends a single
+        /// entry to it.
+        /// </summary>
         public string[] Adicionais { get; set; }
         public string IdentificadorEvento { get; set; }
         public string IdentificadorEventoConcatenado { get; set; }
         public int SincronizadorEvento { get; set; }
+
+        /// <summary>
+        /// Appends one text to the end of Informacoes_Dinamicas, creating the array if it is null.
+        /// </summary>
+        public void AdicionarInformacaoDinamica(string informacao)
+        {
+            Informacoes_Dinamicas = Acrescentar(Informacoes_Dinamicas, informacao);
+        }
+
+        /// <summary>
+        /// Appends one text to the end of Adicionais, creating the array if it is null.
+        /// </summary>
+        public void AdicionarAdicional(string adicional)
+        {
+            Adicionais = Acrescentar(Adicionais, adicional);
+        }
+
+        /// <summary>
+        /// Returns a new array with the text in last place. The array passed in is not altered, so
+        /// it can safely be shared with other notices.
+        /// </summary>
+        private static string[] Acrescentar(string[] lista, string texto)
+        {
+            int quantidade = lista == null ? 0 : lista.Length;
+            Array.Resize(ref lista, quantidade + 1);
+            lista[quantidade] = texto;
+            return lista;
+        }
     }
 }
